The serial port settings view prepares its parity and stop-bit lists with two copies of the same setup, so a change to how enum choices are presented has to be made twice and the lists can drift apart. State that setup once, leaving both lists' choices, order and captions as they are.

The constructor prepares _parity and _stopBits with the same two statements each: it formats the lookup for entries, then sets the data source to every member of an enum, run through EnumDisplayNameFormatter. Only the editor and the enum type differ, and the enum type appears twice per data source statement, once in typeof and once in Cast. If someone changes the formatter for one list and misses the other, the two lookups on the same page present their choices differently, and nothing in the code flags it.

I want one private generic method that takes the lookup box and has the enum as its type parameter. Passing ready-made entries to a shared method would be simpler to type, but it would leave the long GetValues and Cast expression duplicated, and that is the part most worth stating once. A loop over both editors does not fit either, because the element type differs and ToLookupEntryList is called on a typed sequence. I constrain the parameter to struct, which holds for both enums. It does not exclude a non-enum value type, for which Enum.GetValues would throw, but the method is private and has only these two uses.

For Parity, the present lines hand over None, Odd, Even, Mark and Space; with the shared method the type argument is Parity, so GetValues yields the same five in the same order. For StopBits, it is None, One, Two and OnePointFive both before and after. StopBits.None stays on offer: dropping it would be a change of behaviour, not a tidy-up. Formatting still comes before the data source is assigned.

The public surface does not move, so the GSM modem detail view, which holds a field of this view type, needs no change. The comments on which members each list offers stay beside the calls, while the remark about the display-name formatter belongs with the shared method. A test should pin the entries of each lookup, their order and their captions.

@@ -45,19 +45,25 @@
             // Capped as on the other pages, so the lookups' buttons stay on the page.
             _portName.EditMaximumSize = _baudRate.EditMaximumSize = _dataBits.EditMaximumSize = new System.Drawing.Size(380, 0);
             _parity.EditMaximumSize = _stopBits.EditMaximumSize = new System.Drawing.Size(380, 0);
-            _parity.LookUpEdit.Properties.FormatForLookupEntry();
-            // Every Parity member is listed (None, Odd, Even, Mark and Space), each shown through
-            // the enum display-name formatter.
-            _parity.LookUpEdit.Properties.DataSource = Enum.GetValues(typeof(Parity)).Cast<Parity>().ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
-            _stopBits.LookUpEdit.Properties.FormatForLookupEntry();
-            // Enum.GetValues returns every StopBits member, so StopBits.None is offered along with
-            // One, Two and OnePointFive.
-            _stopBits.LookUpEdit.Properties.DataSource = Enum.GetValues(typeof(StopBits)).Cast<StopBits>().ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
+            // Every Parity member is listed: None, Odd, Even, Mark and Space.
+            FillWithEnumMembers<Parity>(_parity);
+            // StopBits.None is offered along with One, Two and OnePointFive.
+            FillWithEnumMembers<StopBits>(_stopBits);
 
             ViewModelBinding += OnViewModelBinding;
             // Without this Clear, binding the view again would add a second set of bindings on top
             // of the first.
             ViewModelUnbinding += (s, e) => ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Lists every member of the enum in the lookup, each shown through the enum display-name
+        /// formatter.
+        /// </summary>
+        private static void FillWithEnumMembers<TEnum>(GarvanexLookupEditBox lookup) where TEnum : struct
+        {
+            lookup.LookUpEdit.Properties.FormatForLookupEntry();
+            lookup.LookUpEdit.Properties.DataSource = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
